Every scene other than the menu gets the same four tiles, and that layout's portal always loads "level 2". Reaching the portal therefore reloads an identical "level 2" whose portal leads to "level 2" again. A run through the levels can never end, and the second level is no different from the first. Level 2 should have its own layout, and its portal should lead back to the menu so a playthrough finishes. The first level must look and behave exactly as it does now, including for any scene name that has no layout of its own.

Right now `Build` has two branches. For "menu" it creates an object carrying `clickButton` and returns null. For any other name it makes four tiles with fixed `Tile` calls: ground at (0, -0.5), ladder at (1, 0.5), death at (-1.5, 0) and portal at (2.5, 0). It then wires up the player, and sets `portal.sceneName = "level 2"` unconditionally. Nothing in that branch reads `scene.name`. Every level is physically the same place.

The effect shows up in the main loop. When `portalDetect` fires, it probably calls `SceneManager.LoadScene` with its `sceneName`. The loop sees that the active scene is no longer `shown` and calls `Build`, which prints "loaded level 2". That rebuilds the same four tiles and again points the portal at "level 2". The comment in `Main` already notes that reloading the same name rebuilds. So the player can walk through the portal forever, and each trip prints another "loaded level 2" followed by the same layout. A playthrough has no end state, and the second level gives nothing new to exercise the ladder, death or ground scripts against.

I want layouts keyed by scene name, with the first level's layout as the fallback. The fallback matters because I don't know for certain which name `clickButton` loads from the menu. It is probably a first-level scene whose name is never mentioned here. With a fallback, that scene and any other unlisted name keep getting exactly today's tiles and today's portal target. "level 2" gets its own entry, and its portal leads to "menu". When the menu loads, `Build` takes the existing menu branch: the button is recreated, player is null and nothing more is printed. That gives the run a natural end, and the player can click to start again.

I'll describe a layout with a small nested class holding an array of (x, y, layer) tuples and the name of the scene its portal loads. The table is a `Dictionary<string, Layout>`, which needs `System.Collections.Generic` added to the usings. The first level's layout lives in its own static field rather than in the dictionary. Its role is "whatever isn't listed", and putting it under a guessed name would be wrong.

A switch on `scene.name` inside `Build` is the obvious alternative. It would need a full copy of the tile calls per case and would mix level data with the player wiring that is shared by every level. A table keeps the wiring written once. Adding a third level then becomes one entry whose `next` names it from level 2. Reading layouts from a file is another option, but this harness already uses standard input for keys. A separate file would make a run depend on something besides its input lines, so the data stays in code.

`Build` changes in two spots. Before the tiles, it picks the layout with `TryGetValue`, falling back to `firstLevel`. The four `Tile` calls become a loop that deconstructs each tuple and passes it to the unchanged `Tile` helper. The comment about layers 8 to 11 still holds, because every tuple uses those layers with the same meanings. The portal line becomes `portal.sceneName = layout.next`. Everything else in the player setup stays as it is. That includes the masks, the Awake-then-Start ordering and the `Health` text.

Order matters for the first level. The tiles are created before the player, and `Main` later walks `shown.objects` in creation order. The fallback array lists the four tiles in the same order as the current calls: ground, ladder, death, portal. So the object list, and any ordering effect on which script runs first, is identical to today. The tuples hold the same values. The int literals 0 and 1 widen to float exactly as they do in the current `Tile(0, -0.5f, 8)` calls.

For level 2 I lay out three ground tiles at y = -0.5 running from x = 0 to x = 2. The player, who probably starts at the origin like today, lands on ground as before. Two ladder tiles stack at x = 2, at y = 0.5 and 1.5. The portal sits at (2.5, 2), near the top of the ladder, so reaching it means walking right and climbing. There are two death tiles: one at (-1.5, 0) for walking left, and one at (3.5, -0.5) past the end of the ground. That is eight tiles in all, against four in the first level. The exact reach of each check depends on how the scripts test overlap, and I haven't confirmed that. The spacing is one unit, like the first level, so it should behave similarly.

Here is a concrete run. The input is "click", then enough "right" and "up" lines to reach each portal. Under the present code it prints "loaded menu", then "loaded <first level>". After the portal it prints "loaded level 2" with the same four tiles, and after the next portal "loaded level 2" again, indefinitely. Under the new code the first two lines are identical. After the first portal it still prints "loaded level 2", but that scene is built from the eight tiles above. After climbing to its portal it prints "loaded menu", and from then on no state lines appear until another "click". Any input that never reaches the first portal produces byte-for-byte the same output as now.

A test should cover three things. First, that an unlisted scene name yields the original four tiles and a `sceneName` of "level 2". Second, that "level 2" yields eight objects before the player and a `sceneName` of "menu". Third, that feeding lines through the menu, level 2 and its portal prints "loaded menu" a second time, followed by silence. I'll also update the summary comment, so it says that non-menu scenes are built from their listed layout or from the first level's.

@@ -1,5 +1,6 @@
 // Plays the editor's part: builds the scenes, feeds each frame's keys and sends the scripts their messages.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -11,7 +12,8 @@
 /// the static Input fields from words in the line, sends every object a pointer-down on "click",
 /// then FixedUpdate and Update, and prints the player's state. Input ending stops the loop. When a
 /// script makes a different scene active, Build fills it first; objects land in whichever scene is
-/// active when created.
+/// active when created. The menu gets its button; any other scene is built from the layout listed
+/// under its name, or from the first level's layout when none is listed.
 /// </summary>
 public static class Level
 {
@@ -47,6 +49,37 @@
         }
     }
 
+    // The tiles a level is built from, and the scene its portal loads.
+    class Layout
+    {
+        public (float x, float y, int layer)[] tiles;
+        public string next;
+    }
+
+    // The first level: ground under the start, a ladder up and to the right, death on the left and
+    // the portal on the right. Any scene missing from layouts is built like this.
+    static readonly Layout firstLevel = new()
+    {
+        tiles = new (float, float, int)[] { (0, -0.5f, 8), (1, 0.5f, 9), (-1.5f, 0, 10), (2.5f, 0, 11) },
+        next = "level 2",
+    };
+
+    // Levels reached through a portal. The last one leads back to the menu so a run can end.
+    static readonly Dictionary<string, Layout> layouts = new()
+    {
+        ["level 2"] = new()
+        {
+            tiles = new (float, float, int)[]
+            {
+                (0, -0.5f, 8), (1, -0.5f, 8), (2, -0.5f, 8),
+                (2, 0.5f, 9), (2, 1.5f, 9),
+                (-1.5f, 0, 10), (3.5f, -0.5f, 10),
+                (2.5f, 2, 11),
+            },
+            next = "menu",
+        },
+    };
+
     static GameObject Build(Scene scene)
     {
         Console.WriteLine("loaded " + scene.name);
@@ -55,11 +88,10 @@
             new GameObject().AddComponent<clickButton>();
             return null;
         }
+        // Scenes without a layout of their own fall back to the first level's.
+        var layout = layouts.TryGetValue(scene.name, out var listed) ? listed : firstLevel;
         // Layers 8 to 11 match the masks given below: ground, ladder, death, portal.
-        Tile(0, -0.5f, 8);
-        Tile(1, 0.5f, 9);
-        Tile(-1.5f, 0, 10);
-        Tile(2.5f, 0, 11);
+        foreach (var (x, y, layer) in layout.tiles) Tile(x, y, layer);
         var player = new GameObject();
         var self = player.transform;
         player.AddComponent<Rigidbody2D>();
@@ -80,7 +112,7 @@
         var portal = player.AddComponent<portalDetect>();
         portal.portalCheck = self;
         portal.portalLayer = 1 << 11;
-        portal.sceneName = "level 2";
+        portal.sceneName = layout.next;
         player.AddComponent<Health>().healthText = player.AddComponent<Text>();
         // Every Awake runs before any Start, and only after all fields are set.
         scene.objects.ForEach(o => o.SendMessage("Awake"));
